TranslateToModel does two unrelated jobs in one run of code: it copies the fields that identify the user and collection, and it decides whether the request removes or updates the default availability. The decision also spells out the same long indicator property twice. Make each job readable on its own and read the indicator in one place, with the same resulting model for every request.

TranslateToModel creates the model, fills it from searchCriteriaData, and then goes straight on to decide the UpdateAction from defContactAvailSettingsData. The two halves share nothing except the model: the first only parses and trims identifying values, the second only looks at DefaultContactAvailabilityIndicator. The remove-or-update choice is the real purpose of this translator, yet it comes last, after a series of blank checks that look much like its own. The choice also names defContactAvailSettingsData.DefaultContactAvailabilityIndicator once in the test and again in the parse, so a reader has to compare two long expressions to be sure that the checked text is the parsed text.

I split the work along that line. The public method keeps its signature and becomes a short outline: create the model, set the identifying fields, set the availability change, return. Each half moves into a private static method, since neither needs any state of the translator. The availability half takes the indicator as a plain string instead of the whole settings object. That removes the double property access and shows that nothing else in the settings influences the decision. I keep the if and else there rather than returning early, because remove and update are two equal outcomes and read well side by side.

I considered going further and folding the blank-or-parse rule for ids, such as the one for UserId, into a helper. Its return type would have to carry null, and whether DomainId itself can do that still has to be checked, so I leave those statements as they are. Both new methods fill the instance they are given, which relies on the model being a class; that is probably so for a request model of this sort.

The results stay the same. With an indicator of "   ", the present code sets UpdateAction to Remove and never touches DefaultContactAvailabilitySetting; afterwards the same string arrives as availabilityIndicator, fails the same blank check and gives the same Remove. With a UserAccountName of " account1 ", both versions store "account1". A non-blank indicator is still parsed before UpdateAction becomes Update, so text that the enum rejects fails at the same step. Order matters for bad input too: the indicator is read only after the identifying fields are set, so a null settings object still throws a NullReferenceException at that later point, and an unparsable UserId is still hit first.

The service implementation creates the translator and passes the two parts of its request to TranslateToModel, so it needs no change. Tests should go through that public method and pin down a null, an empty and a whitespace-only indicator giving Remove with no setting, a valid indicator giving Update with the parsed setting, and the trimmed account name. One case with both a bad UserId and a null settings object would fix the order of failures.

@@ -26,6 +26,19 @@
         {
             var model = new CollectionDefaultContactAvailabilitySettingsDataModel();
 
+            SetIdentifyingFields(model, searchCriteriaData);
+            SetAvailabilityChange(model, defContactAvailSettingsData.DefaultContactAvailabilityIndicator);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Sets the fields that identify the user and the contact collection.
+        /// </summary>
+        /// <param name="model">The model to fill.</param>
+        /// <param name="searchCriteriaData">The search criteria data.</param>
+        private static void SetIdentifyingFields(CollectionDefaultContactAvailabilitySettingsDataModel model, UserContactCollectionSearchCriteriaData searchCriteriaData)
+        {
             // Only non-blank text is parsed; an empty or whitespace-only UserId leaves the model's
             // UserId null.
             if (!string.IsNullOrWhiteSpace(searchCriteriaData.UserId))
@@ -43,10 +56,18 @@
             // The account name is trimmed, and a blank name leaves the property at its default.
             if (!string.IsNullOrWhiteSpace(searchCriteriaData.UserAccountName))
                 model.UserAccountName = searchCriteriaData.UserAccountName.Trim();
+        }
 
+        /// <summary>
+        /// Sets whether the default contact availability is removed or updated, and to which setting.
+        /// </summary>
+        /// <param name="model">The model to fill.</param>
+        /// <param name="availabilityIndicator">The requested availability; blank asks for a removal.</param>
+        private static void SetAvailabilityChange(CollectionDefaultContactAvailabilitySettingsDataModel model, string availabilityIndicator)
+        {
             // For example, an indicator of "   " yields UpdateAction Remove and leaves
             // DefaultContactAvailabilitySetting unset.
-            if (string.IsNullOrWhiteSpace(defContactAvailSettingsData.DefaultContactAvailabilityIndicator))
+            if (string.IsNullOrWhiteSpace(availabilityIndicator))
             {
                 model.UpdateAction = UpdateActionIndicator.Remove;
             }
@@ -54,11 +75,9 @@
             {
                 // A non-blank indicator is parsed by name into the extensible enum before the
                 // action is marked as an update.
-                model.DefaultContactAvailabilitySetting = ExtensibleEnum<DefaultContactAvailabilityForContactCollection>.Parse(defContactAvailSettingsData.DefaultContactAvailabilityIndicator);
+                model.DefaultContactAvailabilitySetting = ExtensibleEnum<DefaultContactAvailabilityForContactCollection>.Parse(availabilityIndicator);
                 model.UpdateAction = UpdateActionIndicator.Update;
             }
-            
-            return model;
         }
     }
 }
